The static helpers on XYTItem list its properties in whatever order reflection happens to return them, and the comment admits that order is not guaranteed. The database layers build column lists, insert parameters and table layouts from these lists, so the column order of a newly created table, and any code that pairs names with positions, rests on an order the runtime does not promise. Both helpers should return the properties in a stable order that follows their declaration order, and both should return the same order.

Today GetPropertyNames calls typeof(XYTItem).GetProperties() and copies each Name into a string array in the order the array comes back. GetProperties does the same call and hands the array straight to the caller. The comment on GetPropertyNames says plainly that this order "is not guaranteed to be declaration order". That is accurate. Type.GetProperties documents that it does not return properties in any particular order, and the runtime fills that array from a reflection cache whose order can differ between runtime versions and, in principle, depending on what was reflected over first.

That matters because this type has no schema of its own. The header comment says that AccessPgSql derives columns, insert parameters and the trigger column from reflection, so every property becomes a varchar(500) column and an @NAME parameter. AccessMysql and Access also call XYTItem.GetPropertyNames. If one call gets one order and a later call, or a call on another machine, gets a different one, then tables created on different days can have different column orders. Any code that pairs a name list with a positional value list, or with a column list read from an existing table, can also drift out of step. The set of properties stays correct. Only the sequence is unreliable, and a sequence is exactly what a column list needs.

There is a second, smaller weakness. The two helpers each call typeof(XYTItem).GetProperties() separately. The comment on GetProperties promises "the same set of properties whose names GetPropertyNames returns". It promises the same set, not the same order. A caller that zips GetPropertyNames() with GetProperties() by index gets no guarantee that element i of one matches element i of the other.

To fix this, I want one place that produces the ordered array, and I want GetPropertyNames to be built from it. GetProperties will take the array from Type.GetProperties and sort it with Array.Sort. GetPropertyNames will call GetProperties and copy names out of the sorted result. The two are then consistent by construction, and both comments can say so honestly.

The sort key is each property's MetadataToken. Within a single type, the compiler emits property definitions into metadata in declaration order. The tokens are small integers that increase in that order, and they stay fixed for a given build of the assembly no matter what the reflection cache does. For a partial class, all parts are merged into one type definition, so the tokens still give one total order across every part. Properties declared in this part keep the relative order shown here. The order between parts follows how the compiler merges them, which is stable for a given build. That is the property the database layers need. A secondary comparison on string.CompareOrdinal of the names keeps the comparison a total order even in the unlikely case that two tokens compare equal. That could only happen if an inherited property from another type's token range were ever mixed in, and XYTItem probably has no base class that declares any.

I considered other approaches and rejected them. One is to replace reflection with a hand-written string array of the fifty names in this part. That would drop any public property declared in another part of the partial class, and it would change the set that the header comment and callers depend on. It would also bring back the double bookkeeping that reflection exists to avoid. A second is to sort alphabetically by name. That is stable, but it breaks the natural grouping the declarations show (CheckDate, CheckTime, Material, then PrintX, PrintY, PrintT, then D1 to D4, and so on), and it would put colorIndex and colorToPLC in odd places because of their lower-case initials under ordinal comparison. A third is to cache the sorted array in a static field. That is an optimisation unrelated to correctness, and it would hand every caller the same mutable array. Type.GetProperties already returns a fresh array on each call, so sorting it in place and returning it keeps today's ownership semantics: each caller still gets its own array.

Array.Sort with a Comparison<T> is in the base library and needs no new import, because System is already imported and the file already writes System.Reflection.PropertyInfo fully qualified. I will keep that qualification in the new comparison method rather than adding a using, so the file's style does not change. The comparison is a private static method, so no new public name appears on a type that other files reflect over. A private method is not a property, so it cannot turn into a column either.

Here is a concrete case. Suppose the reflection cache hands back CheckTime ahead of CheckDate. Today GetPropertyNames then yields a sequence starting "CheckTime", "CheckDate", …, and a table created from it gets CheckTime as its earlier column. After the change, the tokens for this part rise in declaration order, so CheckDate sorts before CheckTime, CheckTime before Material, and Material before WaferId. The earlier column is CheckDate no matter what the cache did. In a second case, GetPropertyNames()[i] and GetProperties()[i].Name can today differ for some i if the two calls ever disagree. After the change they are equal for every i, because the names are read out of the very array GetProperties returns.

Edge cases are limited. The number of elements does not change, because sorting neither adds nor removes entries. Static public properties, if any part ever declares one, are still included exactly as before, because the binding flags are unchanged. MetadataToken can throw only for dynamically built types, and XYTItem is an ordinary compiled class. Tables that already exist keep their layout. Only the order in which names are produced becomes fixed, so no stored format is broken. Any caller that reads by column name, such as the reader["PrintT"] mapping, is unaffected.

The comments need updating. The header comment should say that the order is now stable and follows declaration order. The GetPropertyNames comment currently states that the order is not guaranteed, which will become false, so it should instead say the names come in the same order as GetProperties. The GetProperties comment should say that the array is sorted and that it is what GetPropertyNames reads from.

A test should check three things. First, GetPropertyNames() has the same length and the same elements as before. Second, its first entries for this part appear as CheckDate, CheckTime, Material, WaferId in that relative order, with Dist8 after Dist1. Third, for every index, GetPropertyNames()[i] equals GetProperties()[i].Name. Calling either helper twice should give identical sequences.

@@ -3,7 +3,8 @@
  * plus static helpers that list its properties by reflection. AccessPgSql derives columns, insert
  * parameters and the trigger column from reflection. So every property here becomes a varchar(500)
  * column and an @NAME parameter, and adding or renaming one changes the layout of tables created
- * after the change.
+ * after the change. The helpers return the properties sorted by metadata order, which follows
+ * declaration order, so the column order no longer depends on the reflection cache.
  */
 using System;
 
@@ -127,10 +128,9 @@
         public static string[] GetPropertyNames()
         {
             // Returns the names of all public properties of the whole type, across every part of
-            // the partial class, in the order reflection yields them, which is not guaranteed to
-            // be declaration order.
-            Type t = typeof(XYTItem);
-            var props = t.GetProperties();
+            // the partial class, in the same stable order GetProperties returns them, so that
+            // element i here always names element i there.
+            var props = GetProperties();
             string[] ret = new string[props.Length];
             for (int i = 0; i < ret.Length; i++)
             {
@@ -141,11 +141,25 @@
 
         public static System.Reflection.PropertyInfo[] GetProperties()
         {
-            // Gives the same set of properties whose names GetPropertyNames returns; being static,
-            // it does not clash with the instance reflection API on Type.
+            // Gives the properties whose names GetPropertyNames returns, sorted by metadata token
+            // so the order follows declaration order instead of whatever order reflection yields;
+            // being static, it does not clash with the instance reflection API on Type.
             Type t = typeof(XYTItem);
+            var props = t.GetProperties();
+            Array.Sort(props, CompareByMetadataOrder);
+            return props;
+        }
 
-            return t.GetProperties();
+        private static int CompareByMetadataOrder(System.Reflection.PropertyInfo a, System.Reflection.PropertyInfo b)
+        {
+            // Metadata tokens of one type's properties rise in declaration order; the name only
+            // breaks ties so the comparison stays a total order.
+            int ret = a.MetadataToken.CompareTo(b.MetadataToken);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return string.CompareOrdinal(a.Name, b.Name);
         }
     }
 }
